Choosing the serial modem in the input source dialog is error-prone. The COM port box is free text and gives no hint of which ports the computer actually has. OK also accepts an empty box, so the dialog closes and the server is asked to open a port with no name.

When the serial option is chosen, the dialog should:
- list the serial ports it can detect;
- suggest one when no port is filled in;
- warn while typing if the entered port is not detected;
- refuse to close on OK with an empty port, explaining why.

The other sources must behave exactly as before.

Today the dialog treats the serial modem like any other source, apart from enabling the COM port text box. When the serial radio button is checked, its CheckedChanged handler sets SelectedInputDataSource, enables textBoxCOMPort and shows a fixed description. Nothing tells the user which ports exist. When OK is pressed, okButton_Click copies the trimmed text into COMPort, finds the checked button and sets DialogResult to OK. It does not look at the port at all.

The main program reads both properties after the dialog and passes them straight on, as in StartInputDataSource(d.SelectedInputDataSource, d.COMPort). So serial with an empty box goes through unchallenged. Suppose the saved serialCOMPort setting is empty and the user switches to serial and presses OK. Today COMPort is "" and SelectedInputDataSource is SerialPortModem. The failure then surfaces later, when the server probably tries to open a port with no name, far from the place where it could be fixed. The free text box also invites typos such as COM7 when the converter is really on COM3, again with no feedback.

I see four needs, all limited to the serial option. First, the description shows the ports Windows reports right now. Second, the box is pre-filled when it is empty. Third, the description updates as the port is typed, adding a warning when the typed name is not among the detected ports. Finally, OK refuses an empty port for the serial option only and keeps the dialog open.

Enumeration goes through SerialPort.GetPortNames from System.IO.Ports, which needs a new using. That call can fail with a Win32Exception when the port list cannot be queried. The port list is only advice, so a helper, GetAvailableCOMPorts, catches that exception and returns an empty array. It also sorts the names by length and then ordinally, ignoring case. A plain ordinal sort would put COM10 before COM2, and the pre-fill takes the first entry, so the lowest-numbered port should come first. For example, if Windows reports COM10 and COM3, the list reads "COM3, COM10" and the suggestion is COM3.

The serial description text moves into a private const SerialPortMessage, with its wording unchanged. A helper, BuildSerialPortMessage, takes a heading and appends a blank line and then the detected ports. It appends "No serial ports are currently detected on this computer." when there are none. When the trimmed box text is non-empty and matches no detected port, ignoring case, it adds one more line. For COM7 against COM3 and COM10, that line reads "COM7 is not currently detected; check that the USB to Serial converter is plugged in." The heading is a parameter because OK reuses the same listing under a different first sentence.

I considered making OK reject any port that is not detected, or asking for confirmation in a MessageBox. Both are too aggressive. A converter may be plugged in after the dialog opens, and a modal box would block the tests that answer this dialog automatically. A port that is merely not detected therefore only produces a warning in the description, and OK still closes with that name. Only an empty port is refused, because an empty name can never be right.

For the live warning, the text box needs a TextChanged handler. The designer wires no such handler, so the constructor subscribes textBoxCOMPort_TextChanged right after InitializeComponent. The handler only refreshes the description when the serial button is checked, so text set while another source is selected changes nothing visible. It enumerates ports on each keystroke, which is a cheap registry read and acceptable here.

The constructor's serial case needs reordering. Today it checks the button first and then writes the saved setting into the box. With a pre-fill in the handler, that order would let the setting overwrite the suggestion with an empty string, and the description would be built before the real port was in the box. So the saved setting goes into the box first and the button is checked afterwards. The handler then only suggests a detected port when nothing was saved.

COMPort is still assigned from the setting in that case, not from any suggestion. This keeps the property's documented meaning for the constructor. The redundant Enabled = true line stays, since it is harmless. The comment on that case is rewritten to explain the new order.

In the serial handler, the pre-fill runs only when the trimmed text is empty and at least one port is detected. Setting Text fires TextChanged, which already builds the description, and then the handler shows it again. That duplicate refresh is harmless and keeps the handler simple. The else branch that disables the box on uncheck stays as it is.

In okButton_Click, the serial branch first checks COMPort, which by then holds the trimmed text. If it is empty, OK sets DialogResult to None, shows a prompt through BuildSerialPortMessage with a heading asking for a port such as COM3, focuses the box and returns. Setting None matters because the OK button may itself carry a DialogResult in the designer. WinForms assigns that to the form before raising Click, and it would otherwise close the form anyway. The code sets DialogResult explicitly, so the button probably has none, but resetting it costs nothing.

COMPort is still assigned before the branching, so it keeps its trimmed value in every case. It is "" for other sources when the box is empty, exactly as today. The other four branches and the exception when no button is checked are untouched.

Several comments change with the behaviour. The file header now describes detection, the suggestion, the warning and the refusal. The COMPort documentation now says the value may be empty only when the serial modem is not chosen. No setting is written, and serialCOMPort is still only read. The RTLSDRMessage constant and the other descriptions keep their exact text, so RTLSDRDownloadDialog still shows the same message.

Tests should pin down three things. Choosing serial with an empty box and pressing OK leaves DialogResult at None, keeps the dialog open and shows the prompt. A non-empty but undetected name such as COM99 still closes with OK and yields COMPort "COM99". Constructing the dialog with Audio, or with serial and a saved port, gives the same SelectedInputDataSource and COMPort as before. The existing tests that answer this dialog should keep passing, as long as they do not press OK on serial with a blank port.

@@ -2,10 +2,14 @@
  * Shows a dialog for choosing where input data comes from, with the caller's current source
  * preselected. Each radio button's CheckedChanged handler records its source in
  * SelectedInputDataSource and shows a description in the rich text box. The serial option also
- * enables the COM port box. OK reads the checked button again, stores the trimmed COM port text
- * and sets DialogResult, so the caller can read both properties after ShowDialog returns.
+ * enables the COM port box, fills it with the first detected port when it is empty and lists the
+ * serial ports detected on this computer, warning when the typed port is not among them. OK reads
+ * the checked button again, stores the trimmed COM port text and sets DialogResult, so the caller
+ * can read both properties after ShowDialog returns; for the serial option it refuses an empty
+ * port and keeps the dialog open.
  */
 using System;
+using System.IO.Ports;
 using System.Windows.Forms;
 using System.Diagnostics;
 
@@ -21,7 +25,8 @@
 
         /// <summary>
         /// The constructor sets this only when the initial source is the serial modem. OK sets it
-        /// from the text box whatever source is chosen, so it may be empty.
+        /// from the text box whatever source is chosen, so it may be empty unless the serial modem
+        /// is chosen, in which case OK refuses an empty port.
         /// </summary>
         public string COMPort { get; private set; }
 
@@ -29,6 +34,11 @@
         /// Also shown by RTLSDRDownloadDialog when rtlsdr.dll is missing.
         /// </summary>
         internal const string RTLSDRMessage = "RTL-SDR: an affordable USB dongle software-defined radio.  Requires manual download of the DLL from osmocom (search for RelWithDebInfo to find the windows binaries, then unzip and copy the 32-bit rtlsdr.dll into SkySonde Server's installation folder): https://osmocom.org/projects/rtl-sdr/wiki/Rtl-sdr";
+
+        /// <summary>
+        /// Heading of the serial description, followed by the list of detected ports.
+        /// </summary>
+        private const string SerialPortMessage = "Serial Port: a 1200 baud Bell 202 modem is connected to the computer by a USB to Serial converter (note: we recommend using the audio modem instead)";
 
         public InputDataSourceSelectionDialog(MainForm.InputDataSource initialDataSource)
         {
@@ -36,6 +46,8 @@
             // Starts disabled so that only choosing the serial option enables it, as the serial
             // case below does.
             this.textBoxCOMPort.Enabled = false;
+            // Keeps the detected-port note in the description current as the port is typed.
+            this.textBoxCOMPort.TextChanged += this.textBoxCOMPort_TextChanged;
 
             // Setting Checked fires the matching CheckedChanged handler, which also shows that
             // source's description. A value with no case leaves every button unchecked, and OK
@@ -55,10 +67,12 @@
                     this.radioButtonSoundCardAudio.Checked = true;
                     break;
                 case MainForm.InputDataSource.SerialPortModem:
+                    // Fills in the COM port saved in the application settings before checking the
+                    // button, so the CheckedChanged handler only suggests a detected port when
+                    // none was saved.
+                    this.textBoxCOMPort.Text = Properties.Settings.Default.serialCOMPort;
                     this.radioButtonSerialPort.Checked = true;
                     this.textBoxCOMPort.Enabled = true;
-                    // Fills in the COM port saved in the application settings.
-                    this.textBoxCOMPort.Text = Properties.Settings.Default.serialCOMPort;
                     this.COMPort = Properties.Settings.Default.serialCOMPort;
                     break;
             }
@@ -126,12 +140,75 @@
             {
                 this.SelectedInputDataSource = MainForm.InputDataSource.SerialPortModem;
                 this.textBoxCOMPort.Enabled = true;
-                this.ShowMessage("Serial Port: a 1200 baud Bell 202 modem is connected to the computer by a USB to Serial converter (note: we recommend using the audio modem instead)");
+                if (this.textBoxCOMPort.Text.Trim().Length == 0)
+                {
+                    // Suggests the lowest-numbered detected port rather than leaving the box blank.
+                    string[] ports = GetAvailableCOMPorts();
+                    if (ports.Length > 0)
+                    {
+                        this.textBoxCOMPort.Text = ports[0];
+                    }
+                }
+                this.ShowMessage(this.BuildSerialPortMessage(SerialPortMessage));
             }
             else
             {
                 this.textBoxCOMPort.Enabled = false;
             }
+        }
+
+        /// <summary>
+        /// Refreshes the detected-port note while the serial option is chosen; other sources keep
+        /// their own description.
+        /// </summary>
+        private void textBoxCOMPort_TextChanged(object sender, EventArgs e)
+        {
+            if (this.radioButtonSerialPort.Checked)
+            {
+                this.ShowMessage(this.BuildSerialPortMessage(SerialPortMessage));
+            }
+        }
+
+        /// <summary>
+        /// Lists the serial ports Windows reports right now, shortest name first so that COM2 comes
+        /// before COM10. Returns an empty array rather than throwing if the ports cannot be
+        /// queried, since the list is only advice.
+        /// </summary>
+        private static string[] GetAvailableCOMPorts()
+        {
+            try
+            {
+                string[] ports = SerialPort.GetPortNames();
+                Array.Sort(ports, (a, b) => a.Length != b.Length
+                    ? a.Length.CompareTo(b.Length)
+                    : string.Compare(a, b, StringComparison.OrdinalIgnoreCase));
+                return ports;
+            }
+            catch (System.ComponentModel.Win32Exception)
+            {
+                return new string[0];
+            }
+        }
+
+        /// <summary>
+        /// Puts the given heading above the detected ports, and warns when the typed port is not
+        /// one of them.
+        /// </summary>
+        private string BuildSerialPortMessage(string heading)
+        {
+            string[] ports = GetAvailableCOMPorts();
+            string message = heading + Environment.NewLine + Environment.NewLine;
+            if (ports.Length == 0)
+            {
+                return message + "No serial ports are currently detected on this computer.";
+            }
+            message += "Serial ports detected on this computer: " + string.Join(", ", ports);
+            string typedPort = this.textBoxCOMPort.Text.Trim();
+            if (typedPort.Length > 0 && !Array.Exists(ports, port => string.Equals(port, typedPort, StringComparison.OrdinalIgnoreCase)))
+            {
+                message += Environment.NewLine + typedPort + " is not currently detected; check that the USB to Serial converter is plugged in.";
+            }
+            return message;
         }
         private void okButton_Click(object sender, EventArgs e)
         {
@@ -155,6 +232,15 @@
             }
             else if (this.radioButtonSerialPort.Checked)
             {
+                if (this.COMPort.Length == 0)
+                {
+                    // Keeps the dialog open; clearing DialogResult also cancels any result the
+                    // button itself would have set.
+                    this.DialogResult = DialogResult.None;
+                    this.ShowMessage(this.BuildSerialPortMessage("Enter the COM port the serial modem is connected to, such as COM3, before pressing OK."));
+                    this.textBoxCOMPort.Focus();
+                    return;
+                }
                 this.SelectedInputDataSource = MainForm.InputDataSource.SerialPortModem;
             }
             else
